For NPCs that choose and sync their look-at target, the master client always switches to whichever player is nearest at that moment. When two players stand at almost the same distance, small head movements make the NPC flip back and forth between them, and every flip sends another RPC to the whole room. We want an opt-in way, set when the handler is created, to demand a minimum distance advantage before switching and a minimum time on each target. A target who is no longer active must still be replaced at once. Without these settings, targeting must behave as it does today.

The choice of target for a synced NPC is a pure nearest-player search. UpdateTarget walks the active avatars, measures each head against distanceOrigin with height dropped, and keeps the smallest distance. It then compares that player's actor number with targetActorID, and any difference is enough to store the new number and send BowserOnNpcTargetUpdateRPC to everyone. The present target has no standing in the search; it is only the value that the winner is compared with.

That is stable when one player is clearly closer. It is not stable when two are about equally close, which is the ordinary case of two people standing side by side in front of an NPC. The positions are head positions, so they probably never hold quite still, and a few centimetres of sway reverses the order. The comment above the send says that calling this every frame sends nothing while the nearest player stays the same. The weak point is the opposite case, where the nearest player keeps changing.

Take actor 1 as the current target at 3.0 units and actor 2 at 2.9. The present lines pick actor 2, store it and broadcast. If the next call finds 2.9 and 3.0 instead, they pick actor 1 and broadcast again. Two messages go to the room and the NPC has changed its mind twice, although nobody has really moved. Nothing in those lines limits how often that repeats.

There are two kinds of restlessness here, so I want two controls. A distance margin deals with sway around a near tie: a challenger has to be closer by a meaningful amount. A hold time deals with players who really do cross in front of each other by more than the margin, again and again. Either one alone leaves the other case open, and both answer the same question, namely whether the current target should survive this evaluation.

I considered merely limiting how often the RPC goes out. That would cut the traffic, but the master would hold a different target from the other clients between sends, which defeats the purpose of syncing. I also considered running the search less often. That caps the flip rate, but a near tie would still flip on every run, and a departed target would linger until the next one. Deciding whether to keep the target, right where the change is detected, keeps stored value and broadcast together.

The settings belong in the constructor as optional trailing parameters, targetSwitchMargin and minTargetHoldTime, both zero by default. Code that constructs the handler with three arguments still compiles. Putting them on the NPC's own settings would allow tuning per NPC, but that type lives elsewhere and probably carries serialised data, so a handler-wide value is the smaller step. Someone who wants the steadier behaviour has to pass values; nothing turns on by itself.

Zero has to mean exactly today's behaviour, including on ties. Today, if the current target and an earlier avatar in the list are at the same distance, the earlier one wins, because the search comparison is strict. So the keep decision returns false straight away when neither setting is positive, and the margin test itself is a strict less-than. With a margin of 0 and a hold time in use, an equal distance gives 0 < 0, which is false, and the switch goes ahead once the hold is over. Negative values also end up behaving like zero, so I see no need to clamp them.

With a margin of 0.5 the earlier example settles. Actor 1 at 3.0 against actor 2 at 2.9 is an advantage of about 0.1, which is below 0.5, so actor 1 stays and nothing is sent. If actor 2 steps in to 2.0, the advantage is 1.0, the test fails, and the target changes with one broadcast. An advantage of exactly the margin also switches, which I state in the parameter's description so that the boundary is not a surprise.

The hold time needs to know when the target last changed, for each NPC. I keep that in a dictionary keyed by NpcData inside the handler. An NPC without an entry has never had a change, so it is not held. With a hold of 2 seconds and a change at time 10, a much closer player at time 11 is refused because 1 is less than 2. At time 12 the comparison 2 < 2 is false, and the margin alone decides. I use Time.time, so the hold follows the scaled game clock.

The current target must only be protected while it is among the active avatars. If the player has left, or is no longer in that list, holding on would leave the NPC attached to somebody who is gone. The keep decision therefore first looks the target up by CreatorActorNr, and when it finds nobody it allows the change at once, whatever the hold time says. The same path covers the first pick, as long as the initial actor number matches no active player. That lookup reads the photonView of possibly every avatar, whereas today only the winner's is read, so I run it only when a setting is positive and the nearest player differs from the current target.

Only the master client chooses, according to the class's own summary, but that role can move to another client. If only the chooser recorded change times, a new master would start without any and could switch immediately after a change. OnNpcCatchupRPC is where the other clients learn the target, so it should note the time as well. I route both writers through one small method, SetTargetActor, so the number and its time cannot drift apart.

That method has to ignore a value equal to the stored one. The master's broadcast goes to all clients and comes back to the master itself with the number it has already set, as the summary on the receiving method says. Restarting the hold then would be wrong. A joining player who receives the current target starts the hold at arrival, so if that player later becomes master, the hold may run slightly longer than elsewhere. That seems harmless to me. The clients should all be given the same values, though, and the constructor's description says so.

The horizontal distance is now needed in two places, once in the search and once for the current target. I move it into a helper so that both use the same measure; a margin that compared distances taken in different ways would be meaningless. The arithmetic is the same subtraction, zeroed height and magnitude as before, so the search still yields the same winner. The summaries that promise the nearest avatar without qualification need to mention the new exception.

Tests should pin down the defaults first: with three arguments, a near tie that reverses still switches and sends each time, and an exact tie still goes to the earlier avatar. With a margin of 0.5, an advantage of 0.1 sends nothing and an advantage of 1.0 sends once. With a hold, a closer player is refused inside the window and accepted at its end, while removing the current target from the active list switches immediately. One more case should deliver the same actor number twice to OnNpcCatchupRPC and check that the second delivery does not extend the hold.

@@ -6,7 +6,8 @@
  * player-entered event, which Stop removes. For NPCs with dynamic target syncing, the master
  * client keeps choosing the nearest active avatar and broadcasts its actor number by Photon RPC,
  * and the view's owner resends it to each joining player; other NPCs target the local avatar's
- * headset.
+ * headset. An optional switch margin and hold time let the master keep the current target while
+ * another avatar is only slightly nearer or the last change is too recent.
  */
 using Bowser.Core;
 using System.Collections.Generic;
@@ -30,16 +31,42 @@
         RaycastHit[] raycastHits;
         AvatarHandler avatarHandler;
         NetworkManager networkManager;
+        /// <summary>
+        /// How many units nearer than the current target another avatar must be to replace it; 0
+        /// always follows the nearest avatar.
+        /// </summary>
+        readonly float targetSwitchMargin;
+        /// <summary>
+        /// Seconds a synced target is kept after a change while its avatar stays active; 0 allows a
+        /// change at any time.
+        /// </summary>
+        readonly float minTargetHoldTime;
+        /// <summary>
+        /// Time.time of the last target change of each NPC. An NPC whose target never changed has
+        /// no entry.
+        /// </summary>
+        readonly Dictionary<NpcData, float> targetChangeTimes = new Dictionary<NpcData, float>();
 
         /// <summary>
         /// Expects every NPC to have lookAtSettings, an animator when it has animation inputs, a
         /// non-null ignoreDuringStates array for each input, and customStateWeights when
         /// lookAtReference is set; a duplicate custom state name throws from Dictionary.Add.
         /// </summary>
-        public NpcHandler(NpcData[] data, AvatarHandler avatarHandler, NetworkManager networkManager)
+        /// <param name="targetSwitchMargin">
+        /// Distance advantage another avatar needs to take over as synced target; an advantage of
+        /// exactly this value is enough.
+        /// </param>
+        /// <param name="minTargetHoldTime">
+        /// Seconds a synced target is kept before a nearer avatar may replace it. Every client
+        /// should pass the same values, because any of them can become the master client.
+        /// </param>
+        public NpcHandler(NpcData[] data, AvatarHandler avatarHandler, NetworkManager networkManager,
+            float targetSwitchMargin = 0f, float minTargetHoldTime = 0f)
         {
             this.avatarHandler = avatarHandler;
             this.networkManager = networkManager;
+            this.targetSwitchMargin = targetSwitchMargin;
+            this.minTargetHoldTime = minTargetHoldTime;
 
             networkManager.onPlayerEnteredRoom += OnPlayerEnteredRoom;
 
@@ -99,17 +126,19 @@
 
         /// <summary>
         /// Stores the actor number carried by the RPC; the master's own broadcast to all clients
-        /// also arrives here, with the value it has already set.
+        /// also arrives here, with the value it has already set. Clients that are not the master
+        /// record the change time too, so the hold time survives a change of master.
         /// </summary>
         void OnNpcCatchupRPC(NpcData npc, int actorID)
         {
-            npc.lookAtSettings.targetActorID = actorID;
+            SetTargetActor(npc, actorID);
         }
 
         /// <summary>
         /// Picks the active avatar whose head is nearest on the horizontal plane; for example,
         /// heads 3 and 2 units away choose the second. A tie keeps the earlier avatar because the
-        /// comparison is strict, and with no avatars the previous target stays.
+        /// comparison is strict, and with no avatars the previous target stays. The switch margin
+        /// and hold time can keep the current target although another avatar is nearest.
         /// </summary>
         private void UpdateTarget(NpcData npc)
         {
@@ -125,9 +154,7 @@
             {
                 PlayerData player = avatars[j];
 
-                Vector3 diff = player.avatarHead.position - npc.distanceOrigin.position;
-                diff.y = 0;
-                float dist = diff.magnitude;
+                float dist = GetHorizontalDistance(npc, player);
                 if (dist < distance)
                 {
                     distance = dist;
@@ -136,11 +163,13 @@
             }
 
             int actorId = target.photonView.CreatorActorNr;
-            // The RPC is sent only when the choice changes, so calling this every frame sends
-            // nothing while the nearest player stays the same.
-            if (actorId != npc.lookAtSettings.targetActorID)
-            {
-                npc.lookAtSettings.targetActorID = actorId;
+            // The RPC is sent only when the target changes, so calling this every frame sends
+            // nothing while the nearest player stays the same or the current target is kept.
+            if (actorId != npc.lookAtSettings.targetActorID && !ShouldKeepCurrentTarget(npc, avatars, distance))
+            {
+                // Set before sending, so the master's own copy of the RPC finds no change and does
+                // not restart the hold time.
+                SetTargetActor(npc, actorId);
                 npc.lookAtSettings.photonView.RPC(nameof(NpcData.BowserOnNpcTargetUpdateRPC), RpcTarget.All, actorId);
             }
         }
@@ -153,6 +182,75 @@
                 hashes.Add(Animator.StringToHash(stateNames[i]));
             }
             return hashes;
+        }
+
+        /// <summary>
+        /// Stores the target and the time of the change. Receiving the current target again leaves
+        /// the time alone.
+        /// </summary>
+        void SetTargetActor(NpcData npc, int actorId)
+        {
+            if (actorId == npc.lookAtSettings.targetActorID)
+            {
+                return;
+            }
+
+            npc.lookAtSettings.targetActorID = actorId;
+            targetChangeTimes[npc] = Time.time;
+        }
+
+        /// <summary>
+        /// Decides whether the current target stays although another avatar is nearest. For example,
+        /// with a margin of 0.5 a target 3 units away stays against an avatar at 2.9, but not
+        /// against one at 2. A target without an active avatar is never kept.
+        /// </summary>
+        bool ShouldKeepCurrentTarget(NpcData npc, IReadOnlyList<PlayerData> avatars, float nearestDistance)
+        {
+            if (targetSwitchMargin <= 0f && minTargetHoldTime <= 0f)
+            {
+                return false;
+            }
+
+            if (!TryGetCurrentTargetDistance(npc, avatars, out float currentDistance))
+            {
+                return false;
+            }
+
+            if (targetChangeTimes.TryGetValue(npc, out float changedAt) && Time.time - changedAt < minTargetHoldTime)
+            {
+                return true;
+            }
+
+            // Strict, so a margin of 0 never keeps the current target, not even on a tie.
+            return currentDistance - nearestDistance < targetSwitchMargin;
+        }
+
+        /// <summary>
+        /// Looks up the current target among the active avatars; returns false when it is not there.
+        /// </summary>
+        bool TryGetCurrentTargetDistance(NpcData npc, IReadOnlyList<PlayerData> avatars, out float distance)
+        {
+            for (int i = 0; i < avatars.Count; i++)
+            {
+                if (avatars[i].photonView.CreatorActorNr == npc.lookAtSettings.targetActorID)
+                {
+                    distance = GetHorizontalDistance(npc, avatars[i]);
+                    return true;
+                }
+            }
+
+            distance = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Distance from the NPC's distanceOrigin to the player's head, with height dropped.
+        /// </summary>
+        float GetHorizontalDistance(NpcData npc, PlayerData player)
+        {
+            Vector3 diff = player.avatarHead.position - npc.distanceOrigin.position;
+            diff.y = 0;
+            return diff.magnitude;
         }
 
         /// <summary>
